A lobby button can be set up so that clicking it clears its New badge, but its event and daily mission badges have no such choice and stay lit after the player taps through. Let each of those two badges be opted in separately, leaving already configured buttons as they are.

The click handler knows about one badge only. It checks onceViewNew, checks that bubbleNew is assigned and enabled, and then disables it. bubbleEvent and bubbleDaily are never consulted on a click, so a button whose event badge means "there is something to look at" keeps showing it after the player has looked, until something else switches it off. The gap is in the configuration: there is one Boolean for three sprites.

I want one independent setting per badge. Widening onceViewNew to cover all three would be shorter, but any button that already has it on would suddenly lose its event and daily badges on click. A daily mission badge may well need to stay until the mission is done, so that has to be a deliberate choice. Separate Booleans defaulting to false fit the existing field, and objects saved without them should keep today's behaviour. The condition is the same for every badge, so I move it into one small private method taking the setting and the sprite, rather than writing it three times.

Take a button with onceViewNew true and both the New and event badges enabled. Today a click leaves New off and the event badge on; with the new settings untouched the outcome is identical. Turn on onceViewEvent as well and the same click leaves both off. With onceViewDaily true but bubbleDaily unassigned, the null comparison skips it, which matters because a button need not carry all three sprites.

Existing tests find buttons by action and read bubbleNew, and neither name changes. A new test should click a button with all three badges lit under each setting alone and check that only the matching badge goes dark, plus once with every setting off to check that nothing changes. Clearing remains purely visual: a later request to show the badge lights it again, just as it does for New. The header description also needs to mention the two extra choices.

@@ -2,8 +2,8 @@
  * Shows or hides the event, new and daily-mission badge sprites on one lobby button. Every
  * instance listens for BubblePopupAction but reacts only to events whose action matches its own,
  * so many buttons can share one event stream. Start hides all three badges. The click trigger is
- * the object itself unless another is assigned. When onceViewNew is set, a click clears a visible
- * New badge.
+ * the object itself unless another is assigned. When onceViewEvent, onceViewNew or onceViewDaily
+ * is set, a click clears the matching badge if it is visible.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,10 @@
     public UISprite bubbleEvent;
     public UISprite bubbleNew;
     public UISprite bubbleDaily;
+    // Each option makes a click clear its own badge; a badge left at false stays until an event hides it.
+    public Boolean onceViewEvent = false;
     public Boolean onceViewNew = false;
+    public Boolean onceViewDaily = false;
     
     public GameObject trigger;
     
@@ -91,8 +94,14 @@
     }
 
     void ClickButton(GameObject go) {
-        if (onceViewNew && null != bubbleNew && bubbleNew.enabled) {
-            bubbleNew.enabled = false;
+        ClearViewedBubble(onceViewEvent, bubbleEvent);
+        ClearViewedBubble(onceViewNew, bubbleNew);
+        ClearViewedBubble(onceViewDaily, bubbleDaily);
+    }
+
+    void ClearViewedBubble(bool onceView, UISprite bubble) {
+        if (onceView && null != bubble && bubble.enabled) {
+            bubble.enabled = false;
         }
     }
 }
